Expressions are described as C++ style, but they do not group that way. Parentheses are not understood, so `(1 + 2) * 3` fails, and there is no bitwise complement `~`. Mixed operators of equal rank also come out wrong without warning: `20 * 3 / 4` gives 0 instead of 15, and `1 << 4 >> 2` gives 2 instead of 4.

Support nested parentheses and `~`, and evaluate `*`, `/`, `%` and the two shifts left to right within their rank. Results for such mixed expressions may change; unbalanced parentheses or a missing operator after a group must fail evaluation.

The evaluator works by splitting text. `LongValueFromString` walks `AllOperators` in order, asks `FindBinaryOperator` for the last binary occurrence of that one operator, evaluates the text on each side and combines the two values. Whatever comes first in the array is split first and therefore binds loosest. That is a sound scheme for a small language, but the array holds ten separate ranks where C++ has six for the same operators, and the search has no notion of nesting at all.

The ten ranks are what produces the silent wrong answers. `OP_Remainder` comes before `OP_Mult`, which comes before `OP_Div`, so a multiplication always binds looser than a division, wherever the two stand. For `20 * 3 / 4` the present loop splits at `*` first and computes 20 * (3 / 4). Integer division makes the bracketed part 0, so the result is 0. C++ reads the same text as (20 * 3) / 4, which is 15.

The shifts have the same defect. `OP_BitwizeLeftShift` is tried before `OP_BitwizeRightShift`, so `1 << 4 >> 2` becomes 1 << (4 >> 2), that is 1 << 1, or 2. Left to right it is 16 >> 2, or 4. The comment inside the loop says that same-level operators group to the left, and its example `10 - 2 - 3` is right, but the claim only holds when the repeated operator is literally the same one.

Addition and subtraction also sit on separate ranks, yet they happen to be safe. `+` is split before `-`, so `10 - 2 + 3` is (10 - 2) + 3, and `10 + 2 - 3` is 10 + (2 - 3), which has the same value as (10 + 2) - 3. Putting both on one level changes the order of the arithmetic but not the answer, so I can treat them like the others without disturbing existing sums.

The clean cure is to make rank explicit. I replace the flat array with an array of levels, loosest first: or, xor, and, the two shifts, plus with minus, and finally the three multiplicative operators. The search then takes a whole level and returns the last binary operator of any member, together with which one it is. Since the split happens at the rightmost member of the level, everything to its left stays together, which is exactly left-to-right evaluation. Reordering the flat array cannot achieve this: with `/` ahead of `*`, `20 * 3 / 4` comes right but `20 / 3 * 2` goes wrong.

Parentheses fail for a related reason. In `(1 + 2) * 3` the search finds the `+` inside the group and cuts the text into `(1` and `2) * 3`, and the first piece is neither a number nor a known name. The search has to ignore every operator inside a group. I scan from the right with a depth counter that rises at a closing parenthesis and falls at an opening one, and I only look for operators while the depth is zero. The same input then splits at `*`, the left side is `(1 + 2)`, and the result is 9.

One alternative is to replace the splitter with a tokenizer and a recursive descent parser. That is the textbook shape, but here operands include dotted names that are handed to a callback as raw text, and the splitter already delivers those intact. Another is to evaluate the innermost group first and paste its value back into the string. That allocates new text, and it puts negative numbers next to operators where their sign has to be recognised again. Levels plus a depth counter keep the structure that is there.

The test for a binary operator stays as it is in spirit: the text before it, trimmed at the end, must not be empty and must not end in another operator character. That is what makes the minus in `2 * -3` a sign. With complement in the language, `~` has to join that character list, otherwise `~-1` would be split at the minus with a lone `~` as its left operand. A closing parenthesis is not in the list, so the minus in `(5) - 3` is correctly binary.

Complement belongs with the existing leading signs, after all binary splits and before the dot check. It therefore binds tighter than any binary operator: `~1 + 2` is -2 + 2, which is 0, while `~(1 + 2)` is -4. The signs need no new logic for groups, because they recurse on the remaining text, so `-(1 + 2)` gives -3 once the operator inside is no longer split out. Today a text such as `~A.B` reaches the dot branch with the tilde still attached. A resolver that treats that as a name seems very unlikely, but it is worth a quick check.

Once no binary operator and no leading sign is left, an operand that starts with `(` must be a single group. I look up the matching close and require it to be the final character before I strip the pair. Simply checking that the text starts and ends with parentheses is a trap, since `(1)(2)` passes that check and would be unwrapped to `1)(2`. With the matching position known, that input fails with a message saying that an operator is expected after `(1)`. I do not read adjacency as multiplication, because C++ does not either.

Balance is best checked once, on the full expression, before the recursion begins. If it is left to the split, `(1 + 2` falls into pieces and the error talks about a fragment instead of the missing parenthesis. Checking up front also gives the recursion a useful guarantee: a split at depth zero of balanced text leaves both sides balanced, and so does removing an outer pair. The check sits inside the existing `try`, so its exception goes through the same `catch (Exception e)` as any other failure.

The public surface stays compatible. `Evaluate` keeps its signature, which matters because the constants code holds static evaluators and passes a lambda for dotted names. The operator array has no access modifier, so it is private and free to change shape. I add a public constant for the complement beside the other operator constants, following their naming. Dotted names inside groups still arrive at the callback one at a time and without parentheses: in `(A.B + 1) * C.D` it receives `A.B` and then `C.D`.

The visible change for existing input is the value of expressions that mix `*`, `/` and `%`, or the two shifts, in the affected order. `7 % 4 * 2` goes from 7 to 6, for example, because today the multiplication is computed first. Any stored constant definition written around the old grouping would shift, so definitions with such mixes probably deserve a look. Expressions that use only one operator per rank, such as a shift combined with an or, keep their grouping, because the order between the ranks is unchanged.

Tests should pin the mixed cases by value: `20 * 3 / 4` as 15, `20 / 3 * 2` as 12, `7 % 4 * 2` as 6 and `1 << 4 >> 2` as 4, with `10 - 2 - 3` as 5 for the plain case. For groups I want `(1 + 2) * 3`, a nested one such as `2 * (3 + (4 - 1))` giving 12, and signs and complement in front of a group. The failing inputs are `(1 + 2`, `1 + 2)`, `(1)(2)` and `()`. A test with a recording callback should confirm that dotted names come through clean. The class comment also has to state the ranks, since that is where a person writing a constant will look.

@@ -10,6 +10,13 @@
 /// eg. 10 + 12  
 /// eg. Result.Success + OP_State.On
 /// eg. OP_State.Off << 3 | UserLevel.Admin
+/// eg. (OP_State.On + 1) * 4
+/// eg. ~(OP_State.On + 1)
+///
+/// Grouping follows c++, from the tightest to the loosest:
+/// parentheses, leading + - ~, then * / %, then + -, then the shifts,
+/// then bitwize and, bitwize xor and bitwize or.
+/// Binary operators of the same level are evaluated from left to right.
 public class ExpressionEvaluator
 {
     /// <summary>
@@ -20,6 +27,8 @@
     {
         try
         {
+            // Checked once for the whole text; every later split keeps both sides balanced.
+            CheckParentheses(expression);
             return LongValueFromString(expression, fnGetDotConstant);
         }
         catch (Exception e)
@@ -75,6 +84,14 @@
     public const string OP_BitwizeOR = "|";
 
     /// <summary>
+    /// Bitwize complement. Unlike the operators above it takes one operand, written after it.
+    /// </summary>
+    public const string OP_BitwizeNOT = "~";
+
+    private const char GroupOpen = '(';
+    private const char GroupClose = ')';
+
+    /// <summary>
     /// This switch repeats the names in NumericConstants, and parsing reads only this switch, so
     /// both lists must be changed together.
     /// </summary>
@@ -128,27 +145,100 @@
     }
 
     /// <summary>
-    /// Operators are tried in this order and split at the last binary occurrence, so earlier entries bind
-    /// loosest; "|" comes before "&amp;", so "1 | 2 &amp; 3" evaluates as 1 | (2 &amp; 3).
-    /// </summary>
-    readonly static string[] AllOperators = [OP_BitwizeOR,
-        OP_BitwizeXOR,
-        OP_BitwizeAND, OP_BitwizeLeftShift, OP_BitwizeRightShift,
-        OP_Plus, OP_Minus, OP_Remainder,
-        OP_Mult, OP_Div];
-
-    private static int FindBinaryOperator(ReadOnlySpan<char> s, string op)
-    {
-        int pos = s.LastIndexOf(op.AsSpan());
-        while (pos >= 0)
-        {
-            var left = s[..pos].TrimEnd();
-            if (left.Length > 0 && !"|^&<>+-%*/".Contains(left[^1]))
+    /// Binary operators by level. Levels are tried in this order, so earlier levels bind loosest;
+    /// "|" comes before "&amp;", so "1 | 2 &amp; 3" evaluates as 1 | (2 &amp; 3).
+    /// Operators sharing a level group to the left, so "20 * 3 / 4" evaluates as (20 * 3) / 4.
+    /// </summary>
+    readonly static string[][] OperatorLevels =
+    [
+        [OP_BitwizeOR],
+        [OP_BitwizeXOR],
+        [OP_BitwizeAND],
+        [OP_BitwizeLeftShift, OP_BitwizeRightShift],
+        [OP_Plus, OP_Minus],
+        [OP_Mult, OP_Div, OP_Remainder]
+    ];
+
+    /// <summary>
+    /// Throws when a parenthesis has no partner.
+    /// </summary>
+    private static void CheckParentheses(ReadOnlySpan<char> s)
+    {
+        int depth = 0;
+        foreach (char c in s)
+        {
+            if (c == GroupOpen)
+            {
+                depth++;
+            }
+            else if (c == GroupClose && --depth < 0)
+            {
+                throw new ArgumentException("Missing '('");
+            }
+        }
+        if (depth > 0)
+        {
+            throw new ArgumentException("Missing ')'");
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the parenthesis that closes the group at the start of s.
+    /// </summary>
+    private static int FindGroupEnd(ReadOnlySpan<char> s)
+    {
+        int depth = 0;
+        for (int pos = 0; pos < s.Length; pos++)
+        {
+            if (s[pos] == GroupOpen)
+            {
+                depth++;
+            }
+            else if (s[pos] == GroupClose && --depth == 0)
             {
                 return pos;
             }
-            pos = s[..pos].LastIndexOf(op.AsSpan());
-        }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds the last binary operator of a level that stands outside all parentheses.
+    /// Returns -1 when there is none.
+    /// </summary>
+    private static int FindBinaryOperator(ReadOnlySpan<char> s, string[] level, out string op)
+    {
+        int depth = 0;
+        for (int pos = s.Length - 1; pos >= 0; pos--)
+        {
+            // Reading from the right, a group is entered at its closing parenthesis.
+            if (s[pos] == GroupClose)
+            {
+                depth++;
+            }
+            else if (s[pos] == GroupOpen)
+            {
+                depth--;
+            }
+            else if (depth == 0)
+            {
+                // With nothing or another operator before it, "+" or "-" is a sign.
+                var left = s[..pos].TrimEnd();
+                if (left.Length == 0 || "|^&<>+-%*/~".Contains(left[^1]))
+                {
+                    continue;
+                }
+                foreach (var candidate in level)
+                {
+                    if (s[pos..].StartsWith(candidate.AsSpan()))
+                    {
+                        op = candidate;
+                        return pos;
+                    }
+                }
+            }
+        }
+        op = null;
         return -1;
     }
 
@@ -164,13 +254,13 @@
             return i;
         }
 
-        foreach (var op in AllOperators)//Handle operators
-        {
-            int operatorPos = FindBinaryOperator(stringValue, op);
+        foreach (var level in OperatorLevels)//Handle operators
+        {
+            int operatorPos = FindBinaryOperator(stringValue, level, out string op);
             if (operatorPos >= 0)
             {
-                // Splitting at the last binary occurrence makes same-level operators group to the left:
-                // "10 - 2 - 3" becomes (10 - 2) - 3 = 5.
+                // Splitting at the last operator of the level makes same-level operators group to the left:
+                // "10 - 2 - 3" becomes (10 - 2) - 3 = 5 and "20 * 3 / 4" becomes (20 * 3) / 4 = 15.
                 ReadOnlySpan<char> ls = stringValue[..operatorPos];
                 ReadOnlySpan<char> rs = stringValue[(operatorPos + op.Length)..];
                 long l = LongValueFromString(ls,fnGetDotConstant);
@@ -179,7 +269,8 @@
             }
         }
 
-        // A leading sign left after the operator split applies only to its single operand.
+        // A leading sign or complement left after the operator split applies only to its single
+        // operand, which can be a group: "-(1 + 2)" is -3.
         if (stringValue.StartsWith("-"))//Handle neg token
         {
             return -LongValueFromString(stringValue[1..],fnGetDotConstant);
@@ -187,6 +278,20 @@
         if (stringValue.StartsWith("+"))//Handle plus token
         {
             return LongValueFromString(stringValue[1..],fnGetDotConstant);
+        }
+        if (stringValue.StartsWith(OP_BitwizeNOT))//Handle complement token
+        {
+            return ~LongValueFromString(stringValue[1..],fnGetDotConstant);
+        }
+        // All binary operators outside parentheses are split by now, so a group must be the whole operand.
+        if (stringValue.StartsWith("("))//Handle group
+        {
+            int groupEnd = FindGroupEnd(stringValue);
+            if (groupEnd != stringValue.Length - 1)
+            {
+                throw new ArgumentException($"Operator expected after '{stringValue[..(groupEnd + 1)].ToString()}'");
+            }
+            return LongValueFromString(stringValue[1..groupEnd],fnGetDotConstant);
         }
         // The dot check comes after the operator split, so "A.B | C.D" is first split at "|" and
         // each side goes to the resolver separately.
